The wait drawing that is painted over the parent window has several problems. Every Start takes a device context from the window and never gives it back. A second Start cleans up the earlier band with the new window's context and size, so the old band is never really cleared. The timer thread and the calling thread draw on the same context without any coordination, so a tick that is already queued can paint the band back after Close has cleared it. Each tick also wipes the band before it repaints it, which makes it flicker, and a Value above 1 pushes the fill past its outline. What is wanted: the drawing holds its context only while it runs, cleans up after itself in the right window, never redraws after Close, repaints without flicker, and keeps the fill inside the bar.

At the moment Start calls GetDC on the window handle and keeps the result in myDCHandle. It then sizes the band from the passed rectangle, calls Close, draws once, and starts a System.Timers timer that calls DrawingImag every 1000 ms. Close disables the timer, sets it to null, runs GC.KeepAlive on that null, and fills the band with the control colour. Nothing in the class ever releases the device context that GetDC handed out. A window DC from GetDC has to go back through ReleaseDC, so every Start leaks one. The program calls Start and Close around a setup run, so one context leaks per run.

The order of the first lines of Start causes a second problem. myDCHandle and myWorkRectangle are both overwritten before Close runs. If an earlier drawing is still active, Close then fills the new band on the new DC. The band that is still on screen over the first window is left alone, and the first DC is lost for good. The comment there says Close is called to stop the old timer, and it does that. The cleanup it triggers uses the wrong state.

The third problem is threading. Elapsed runs on a thread-pool thread, while Close and Value are called from the setup code. Close can clear the band at the moment a tick is halfway through DrawingImag. A tick that is already queued when the timer is disabled still runs and paints the band again after Close has restored it. Nothing serialises the two threads, and nothing stops a stale tick.

The fourth problem is flicker. DrawingImag starts with myRefurbishWorkRectangle, which fills the whole band with SystemBrushes.Control straight on the window. Only after that does it draw the text, the fill and the outline, each as a separate GDI+ call on the screen. Once a second the window therefore shows an empty band for a moment.

The last problem is that Value is not bounded when it is drawn. pr.Width is Convert.ToInt32(pr.Width * Value). The setup code builds Value up by adding 0.4 and then 0.2, and nothing stops a later step from going past 1 or below 0.

My plan keeps the public surface exactly as it is: Start(IntPtr, Rectangle), Close(), and the static Value property with the same getter and setter. I add the ReleaseDC import next to GetDC. I add a field for the window handle, because ReleaseDC needs the window as well as the DC. I add one static lock object that every path which draws or changes the timer must take.

Start now calls Close first, before it touches any state. That way the earlier drawing is cleared with its own DC and its own band, and its DC is released. Only then does Start store the new handle, call GetDC and size the band. The first drawing and the creation of the timer then run inside the lock. The assignments to the handle, DC and band happen while no live timer exists, because Close has just dropped it. The only tick that could still run at that point belongs to the old timer, and that tick now exits without touching those fields.

Close takes the lock. If a timer exists, Close disables it, unhooks the handler, disposes it, sets the field to null and repaints the band in the control colour, as it does today. The release of the DC sits in a finally block, separate from the timer check. It runs whenever myDCHandle is not zero, and afterwards both handles are set back to zero. With this, a Start whose first drawing throws still has its DC freed by the next Close. Calling Close twice, or calling it without any Start, stays harmless. I drop GC.KeepAlive(myTimer). It only kept a null alive, and the timer is now disposed explicitly.

The Elapsed handler takes the same lock. It then returns at once if myTimer is null or if the sender is not the current timer. That single check covers both kinds of stale tick: one that was queued before Close, and one that belongs to the old timer of an earlier Start. I considered setting SynchronizingObject so that ticks run on the UI thread. That would need a control this class does not have, because it only receives a raw window handle. A lock plus an identity check solves the problem with what the class already has.

To stop the flicker, DrawingImag composes the whole band on a Bitmap and then copies it to the window in one DrawImage call. The bitmap is created with the Bitmap(width, height, Graphics) constructor from the window's own Graphics, so it has the window's resolution. MeasureString and the font then give the same sizes as they do today. The copy names the pixel width and height explicitly, so a difference in resolution never stretches the image. Inside the bitmap the band's top-left corner is the origin. The text point therefore becomes (24, 5) instead of (Left + 24, Top + 5). Because Left is always 0 and the copy goes to the band's location, the result lands in the same place on screen. I keep the file's explicit Dispose style instead of nesting new using blocks. That way the text and bar lines keep their indentation and their meaning.

A band that is zero or negative in width or height would make the Bitmap constructor throw. For that case DrawingImag now returns without drawing. Today such a band still has the wait text drawn on the window. For the fill, Value is clamped to the range 0 to 1 for the drawing only, and the width is kept at zero or more. The stored Value is not touched, so the setup code's Value = Value + 0.4 still reads back exactly what it wrote.

Some worked examples. Take a 400×300 rectangle. The band is (0, 130, 400, 100) both now and afterwards, and the outline is 344 wide. At Value 0.4 the fill is Convert.ToInt32(137.6) = 138 under both versions. After the two increments Value is about 0.6, and 344 × 0.6 = 206.4 gives 206 under both. If Value ever reaches 1.2, the present code fills 413 pixels and runs 69 past the outline. The new code fills 344 and stops at the outline.

Now suppose Start is called for window A and then for window B while A's drawing is still running. Today the band is cleared on B's DC using B's rectangle, A's band stays on screen, and A's DC is never released. After the change A's band is filled with the control colour on A's DC and A's DC is released before B's is taken.

The header comment describes Start and Close, so it needs updating to mention that earlier drawings are cleared, the fill is clamped, drawing happens off screen under one lock, and the DC is released. The comment about the 344-wide outline and the fill of 138 stays true. The comment about Elapsed running on a thread-pool thread gets a note that each tick waits for the lock. A test should check that Close after Start releases the DC exactly once. It should check that a second Start clears the first band with the first DC. It should check that invoking the handler with a timer that has already been disposed draws nothing. And it should check that Value outside 0 to 1 still reads back unchanged while the fill stays within the outline.

@@ -1,9 +1,11 @@
 /*
  * Draws a wait message and a progress bar straight onto another window's device context, and
  * redraws it every second from a timer so the drawing stays visible while that window repaints
- * itself. Start gets the DC and sizes the work band, Value sets how much of the bar is filled, and
- * Close stops the timer and paints the band back in the control colour. All state is static, so
- * only one drawing can run at a time.
+ * itself. Start clears any earlier drawing, gets the DC and sizes the work band, Value sets how
+ * much of the bar is filled (drawn clamped to the outline), and Close stops the timer, paints the
+ * band back in the control colour and releases the DC. Each frame is composed off screen and
+ * copied in one step, and the timer thread and callers draw under one lock. All state is static,
+ * so only one drawing can run at a time.
  */
 namespace GarleRo.SYBEDOR.CNF.CST.SetupCustom
 {
@@ -23,8 +25,12 @@
     private static Timer myTimer = null;
     //刷新父窗口背景图形的范围
     private static Rectangle myWorkRectangle;
+    //窗体句柄(释放设备句柄时用)
+    private static IntPtr myFormHandle = IntPtr.Zero;
     //设备句柄
     private static IntPtr myDCHandle = IntPtr.Zero;
+    //绘图同步锁(定时器线程与调用线程共用)
+    private static readonly object myLock = new object();
     //比例
     private static float myValue = 0F;
 
@@ -35,6 +41,12 @@
     private static extern IntPtr GetDC(IntPtr hWnd);
 
     /// <summary>
+    /// Api释放GetDC取得的设备句柄
+    /// </summary>
+    [DllImport("User32.dll", EntryPoint = "ReleaseDC")]
+    private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+    /// <summary>
     /// 属性:值
     /// 说明:进度条图形长度百分比
     /// </summary>
@@ -49,6 +61,11 @@
     /// </summary>
     public static void Start(IntPtr formHandle,Rectangle parentFormRect)
     {
+      // Clears and releases whatever an earlier Start left behind first, while its own DC and
+      // band are still known, so two timers never redraw at once and no DC is left unreleased.
+      Close();
+
+      myFormHandle = formHandle;
       myDCHandle = GetDC(formHandle);
 
       // Only the height and width of the passed rectangle are used: the band is 100 pixels tall,
@@ -58,18 +75,20 @@
                                       parentFormRect.Height / 2 - 20,
                                       parentFormRect.Width, 100);
       
-      // Stops any timer left from an earlier Start, so two timers never redraw at once.
-      Close();
-
-      //制作背景图像
-      DrawingImag(myDCHandle);
-
-      myTimer = new Timer();
-      myTimer.Elapsed += new ElapsedEventHandler(myTimer_Elapsed);
-      // System.Timers raises Elapsed on a thread-pool thread every 1000 ms, so the redraws happen
-      // off the UI thread.
-      myTimer.Interval = 1000;
-      myTimer.Enabled = true;
+      // The first drawing and the new timer are set up under the lock that every tick takes, so
+      // a tick can never see a half-made timer.
+      lock (myLock)
+      {
+        //制作背景图像
+        DrawingImag(myDCHandle);
+
+        myTimer = new Timer();
+        myTimer.Elapsed += new ElapsedEventHandler(myTimer_Elapsed);
+        // System.Timers raises Elapsed on a thread-pool thread every 1000 ms, so the redraws
+        // happen off the UI thread; each one waits for this lock before it draws.
+        myTimer.Interval = 1000;
+        myTimer.Enabled = true;
+      }
     }
 
     /// <summary>
@@ -77,12 +96,32 @@
     /// </summary>
     public static void Close()
     {
-      if (myTimer != null)
+      lock (myLock)
       {
-        myTimer.Enabled = false;
-        myTimer = null;
-        GC.KeepAlive(myTimer);
-        myRefurbishWorkRectangle(myDCHandle);
+        try
+        {
+          if (myTimer != null)
+          {
+            // Stopping and dropping the timer under the lock means a tick already queued on the
+            // thread pool finds no timer when it gets in and cannot paint the band back.
+            myTimer.Enabled = false;
+            myTimer.Elapsed -= new ElapsedEventHandler(myTimer_Elapsed);
+            myTimer.Dispose();
+            myTimer = null;
+            myRefurbishWorkRectangle(myDCHandle);
+          }
+        }
+        finally
+        {
+          // The DC from GetDC goes back to the window once, after the band is restored, even
+          // when the drawing that was meant to use it failed.
+          if (myDCHandle != IntPtr.Zero)
+          {
+            ReleaseDC(myFormHandle, myDCHandle);
+            myDCHandle = IntPtr.Zero;
+            myFormHandle = IntPtr.Zero;
+          }
+        }
       }
     }
 
@@ -91,7 +130,13 @@
     /// </summary>
     private static void myTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
-      DrawingImag(myDCHandle);
+      lock (myLock)
+      {
+        // A tick from a timer that Close or a later Start has already dropped draws nothing.
+        if (myTimer == null || !object.ReferenceEquals(sender, myTimer)) return;
+
+        DrawingImag(myDCHandle);
+      }
     }
 
     /// <summary>
@@ -111,16 +156,23 @@
     /// </summary>
     private static void DrawingImag(IntPtr dcHandle)
     {
-      myRefurbishWorkRectangle(dcHandle);
-
-      Graphics g = Graphics.FromHdc(dcHandle);
+      // An empty band has nothing to show, and no bitmap can be made for it.
+      if (myWorkRectangle.Width <= 0 || myWorkRectangle.Height <= 0) return;
+
+      // The band is composed on an off-screen bitmap with the window's resolution and copied to
+      // the window in one call at the end, so the cleared band never shows between two ticks.
+      Graphics screen = Graphics.FromHdc(dcHandle);
+      Bitmap buffer = new Bitmap(myWorkRectangle.Width, myWorkRectangle.Height, screen);
+      Graphics g = Graphics.FromImage(buffer);
+
+      g.FillRectangle(SystemBrushes.Control, 0, 0, buffer.Width, buffer.Height);
 
       //文字提示
       string zText = "正在进行设置，请等待...";
       int zLocaltionX = 24;
 
-      Point p = new Point(myWorkRectangle.Left + zLocaltionX,
-                          myWorkRectangle.Top + 5);
+      // Positions are taken from the band's top-left corner, which is the bitmap's origin.
+      Point p = new Point(zLocaltionX, 5);
 
       g.DrawString(zText, SystemFonts.MessageBoxFont, 
                       SystemBrushes.ControlText, p);
@@ -135,7 +187,10 @@
 
       // The bar leaves 24 pixels on each side plus 8 more, so a 400-wide band gives a 344-wide
       // outline, and at Value 0.4 the fill is Convert.ToInt32(137.6) = 138.
-      pr.Width = Convert.ToInt32(pr.Width * Value);
+      // Value is held between 0 and 1 for the drawing only, so the fill never runs past the
+      // outline or turns negative; the stored Value itself is left as the caller set it.
+      float zValue = Math.Max(0F, Math.Min(1F, Value));
+      pr.Width = Math.Max(0, Convert.ToInt32(pr.Width * zValue));
 
       g.FillRectangle(SystemBrushes.ActiveCaption, pr);
 
@@ -148,6 +203,11 @@
       using (Pen pen = new Pen(Color.Black, 1F)) g.DrawRectangle(pen, r);
       g.Dispose();
 
+      // Pixel size is given so the copy is never stretched by a resolution difference.
+      screen.DrawImage(buffer, myWorkRectangle.X, myWorkRectangle.Y,
+                       buffer.Width, buffer.Height);
+      buffer.Dispose();
+      screen.Dispose();
     }
   }
 }
